The gym setup purpose treats whatever its mode picker shows as the user's decision. If no scheduling profile exists when the picker is built, it shows Gym. Should a profile be there by the time the purpose is applied, its stored mode is overwritten with Gym even though nobody touched the picker. Conversely, a mode the user did pick but that is not saved yet is forgotten when the page is built again. Only a mode the user actually picks should be saved; an untouched picker must leave the stored mode alone. An unsaved pick should survive until it can be stored.

The picker is seeded from SchedulingConfiguration.Instance?.Mode, with FacilityType.Gym as the fallback when there is no profile. Select then reads SchedulingConfiguration.Instance a second time and, if both the profile and the picker exist, writes whatever GymSettingsPage.ReadMode returns for the picker. Nothing records whether that value came from the user, from the profile or from the fallback. The two reads of Instance happen at different moments, and the comment about no profile existing "yet" suggests that one can appear in between.

Take the case where Instance is null while the widget is built and a profile holding some mode other than Gym is available when Select runs. The picker shows Gym because it has nothing better to show, the user leaves it alone, and the present lines assign Gym to profile.Mode. The stored mode is gone without anyone having chosen to change it. With the new lines there is no recorded pick, so the assignment is skipped and the profile keeps its mode.

The second case runs the other way. The user picks a mode other than Gym while Instance is null, and Select finds no profile and writes nothing. If GetSelectionWidget is called again on the same object, which an assistant that lets people step back probably does, the seed expression knows only the profile and the fallback, so the picker returns to Gym. After the change the pick is still held in pickedMode, the new picker opens on it, and a later Select with a profile present stores it.

Both symptoms have one cause, so I want a single piece of state: a nullable FacilityType that stays null until the user changes the picker. Comparing the picker's value in Select with the value it was seeded with would cover the overwriting, but it would not carry a pick over to a rebuilt picker, and it would miss someone who moves away from Gym and deliberately returns to it. Creating a profile from here when none exists would be a bigger decision than a setup purpose should take, and I have no basis in this code for how that is done.

The order of the event wiring matters. I connect to Changed only after BuildModeCombo has returned, so preselecting a row during the build cannot pass for a user's pick. When a picker from an earlier call exists, I disconnect it first, because OnModeChanged reads the cmbMode field rather than its sender. A late signal from the discarded picker would otherwise read the new one and promote its preselected mode to a pick.

Once Select has written the pick, I clear it. If it stayed, a mode changed later in the profile by some other route would be hidden by the old pick at the next build and overwritten at the next Select. When Select finds no profile, the pick stays, since it has not been stored anywhere. Select no longer needs the picker itself, so its null check on cmbMode gives way to pickedMode.HasValue, and the comment on the cmbMode field has to stop claiming that Select must cope with an unbuilt picker.

There is one consequence I accept knowingly. A user who sees the fallback Gym and simply agrees with it no longer forces Gym onto a profile that turns up later; that profile keeps its own mode. Reselecting the row already shown probably raises no change signal, so that agreement cannot be told apart from not looking at the picker. Losing a stored setting silently seems the worse mistake. It remains to be checked that a freshly created profile starts in a sensible mode.

Tests should pin down four things: an untouched picker built without a profile leaves a later profile's mode as it was; a picked mode is written when a profile exists; a pick made without a profile shows up again after a second GetSelectionWidget call and is stored by a later Select; and after a successful write, a second Select does not overwrite a mode changed in the profile meanwhile. When the profile exists throughout and the user picks a mode, the result is the same as today.

@@ -14,10 +14,16 @@
     public class GymSetupPurpose : PurposeBase
     {
         /// <summary>
-        /// Stays null until GetSelectionWidget runs, so Select and the toggle handler must tolerate
-        /// or never meet an unbuilt picker.
+        /// Stays null until GetSelectionWidget runs. Only the handlers connected there read it, so
+        /// they never meet an unbuilt picker.
         /// </summary>
         ComboBoxText cmbMode;
+
+        /// <summary>
+        /// The mode the user picked and that is not saved yet. Null while the picker only shows a
+        /// preselected mode, which must not be mistaken for a choice.
+        /// </summary>
+        FacilityType? pickedMode;
 
         public override int Ordinal { get { return 3; } }
 
@@ -35,8 +41,18 @@
         public override Widget GetSelectionWidget(ref RadioButton x)
         {
             Widget lay = base.GetSelectionWidget(ref x);
-            // Starts from the saved mode, or Gym when no scheduling profile exists yet.
-            cmbMode = GymSettingsPage.BuildModeCombo(StringTable.GetGymModeLabel(), SchedulingConfiguration.Instance?.Mode ?? FacilityType.Gym);
+            // Starts from a pick that is not saved yet, else from the saved mode, or Gym when no
+            // scheduling profile exists yet.
+            FacilityType mode = pickedMode ?? SchedulingConfiguration.Instance?.Mode ?? FacilityType.Gym;
+            if (cmbMode != null)
+            {
+                // A picker from an earlier call must not report picks any more, because the
+                // handler reads the picker that replaces it.
+                cmbMode.Changed -= OnModeChanged;
+            }
+            cmbMode = GymSettingsPage.BuildModeCombo(StringTable.GetGymModeLabel(), mode);
+            // Connected after the build, so that preselecting the mode does not count as a pick.
+            cmbMode.Changed += OnModeChanged;
             cmbMode.MarginStart = 24;
             cmbMode.Halign = Align.Start;
             // Sensitivity is synced here and again on every toggle, so the picker is only usable
@@ -55,15 +71,23 @@
             // the member desk becomes the start page
             Warehouse.Business.BusinessDomain.AppConfiguration.StartupPageClass = typeof(MemberDeskPage).FullName;
             SchedulingConfiguration profile = SchedulingConfiguration.Instance;
-            if (profile != null && cmbMode != null)
+            if (profile != null && pickedMode.HasValue)
             {
-                // The mode is written only when both the profile and the picker exist; otherwise
-                // the stored mode is left as it was.
-                profile.Mode = GymSettingsPage.ReadMode(cmbMode);
+                // Only a mode the user picked is written; a preselected one may be just the Gym
+                // fallback and must not replace the stored mode. Without a profile the pick is kept.
+                profile.Mode = pickedMode.Value;
+                // The pick is stored now, so the profile decides again what the picker shows.
+                pickedMode = null;
             }
         }
 
         void OnButtonToggled(object o, EventArgs x)
         { cmbMode.Sensitive = button.Active; }
+
+        /// <summary>
+        /// Remembers the user's choice until Select can save it.
+        /// </summary>
+        void OnModeChanged(object o, EventArgs x)
+        { pickedMode = GymSettingsPage.ReadMode(cmbMode); }
     }
 }
